The combo sounds exist only as seven separate path constants, one each for One through Six and one for Ace, with nothing that turns a combo count into the right sound. Any code that plays a combo sound has to write its own mapping. The order of the steps, and what happens past the sixth step or at a count of zero, are decided separately at every such place. I want one authoritative way to go from a combo count to its sound path, and from a path back to its step. The comments should describe this and no longer say that no lookup exists.

The class is a flat set of public const strings, each naming an asset under the Audios folder. The combo group is ComboAce, ComboFive, ComboFour, ComboOne, ComboSix, ComboThree and ComboTwo. They are declared alphabetically, so their order in the file says nothing about the order in which they play. The doc comment on ComboAce states the gap outright: there is no indexed lookup, and code that maps a combo count to a sound has to choose among the constants itself. That is the weakness I am addressing. The combo sequence is knowledge this class holds implicitly, in its names, but does not expose.

I put the ordering next to the constants, in a private static readonly array that lists ComboOne through ComboSix and then ComboAce. Keeping it private matters. A public array could be overwritten element by element by any caller, and the whole point is a single fixed order. The array refers to the existing constants instead of repeating the path strings, so each path is still spelled exactly once.

On top of that array I add a public lookup from combo count to path. A count of n picks entry n − 1. Anything past the last entry is clamped onto ComboAce with Mathf.Min, which the file can use because it already imports UnityEngine. A count below 1 returns null, because no combo sound belongs to zero or a negative count. Callers can then simply skip playing. I prefer null over silently returning ComboOne, which would make a reset counter sound like a first hit.

Take a count of 3 as an example. Today nothing in the class answers that question, and a caller must know to pick ComboThree. With the new lookup, 3 gives index 2, which is ComboThree, whose value is Audios\ComboThree. A count of 9 gives Min(9, 7) − 1 = 6, which is ComboAce, Audios\ComboAce. A count of 0 gives null.

I also add the reverse direction, which returns the step for a given path. It uses System.Array.IndexOf plus one, so ComboOne gives 1, ComboAce gives 7, and any path that is not a combo sound, BigButton or null for instance, gives 0. This lets code that tracks the last sound played tell whether it was a combo and at what step, without comparing against seven constants. I write the fully qualified System.Array so that no new using line is needed. I also expose the number of steps as a read-only property, so callers that size their own combo display or cap their counters can follow the array instead of hard-coding 7.

I considered turning the combo constants into an enum, or renaming them so they sort in order. Both would break every caller that refers to ComboOne and the rest by name. The constants must stay exactly as they are, because they are compiled into callers. An array built from them changes nothing for existing code: every existing constant keeps its name and value, and no path string changes.

Several comments go stale and have to be corrected. The ComboAce comment must stop claiming there is no indexed lookup. The FightingBGM comment says every value in the class is a const string. That stops being true once the class holds an array and methods, so I narrow it to every path. I also note a real difference there. Paths obtained through the lookup are read at run time, so they are not inlined into callers the way the constants are. The class-level brief gains a line saying the class also maps combo counts to sounds.

One subtlety concerns the clamp. It relies on ComboAce being the final element. If someone later adds a ComboSeven, it must go before ComboAce in the array, or the overflow behaviour silently changes. The comment on the array says so. Integer overflow is not a concern, because Mathf.Min only ever shrinks large counts.

A test should pin down the whole mapping. Counts 1 to 6 must return ComboOne to ComboSix in order. Counts 7 and int.MaxValue must return ComboAce. Counts 0 and −1 must return null. The step count must be 7. The reverse lookup must round-trip, with each combo constant mapping back to its position. Non-combo paths such as BigButton, and null, must give 0.

@@ -5,13 +5,16 @@
 
 /**
  * @brief 音效  
+ *
+ * Also maps a combo count to its combo sound, and a combo sound back to its step.
  */
 public class AudioRes  {	
 	//////////////////////////////////////////////////////////////////////////
 	/// 音乐
 	public const string BackgroundBGM = "Audios\\BackgroundBGM";
 	/// <summary>
-	/// Every value is a const string, so it is inlined into calling code at compile time, and
+	/// Every path is a const string, so it is inlined into calling code at compile time, and
+	/// Paths returned by the combo lookup further down are read at run time instead.
 	/// changing a path here means rebuilding those callers. The escaped \\ yields one backslash, so
 	/// this value is Audios\FightingBGM.
 	/// </summary>
@@ -35,8 +38,9 @@
 	/// </summary>
 	public const string Clickinvalid = "Audios\\Clickinvalid";
 	/// <summary>
-	/// Each combo step has its own constant, One through Six plus Ace, with no indexed lookup. Code
-	/// that maps a combo count to a sound has to choose among them itself.
+	/// Each combo step has its own constant, One through Six plus Ace. GetComboSound maps a combo
+	/// count to the matching step and GetComboStep maps a path back to its count, so callers need
+	/// not choose among the constants themselves.
 	/// </summary>
 	public const string ComboAce = "Audios\\ComboAce";
 	public const string ComboFive = "Audios\\ComboFive";
@@ -45,6 +49,20 @@
 	public const string ComboSix = "Audios\\ComboSix";
 	public const string ComboThree = "Audios\\ComboThree";
 	public const string ComboTwo = "Audios\\ComboTwo";
+	/// <summary>
+	/// Combo step paths in playing order, ComboOne first and ComboAce last. A combo count of n
+	/// picks entry n - 1, and any count past the end stays on ComboAce, so a new step must be
+	/// inserted before ComboAce.
+	/// </summary>
+	private static readonly string[] comboSteps = new string[] {
+		ComboOne,
+		ComboTwo,
+		ComboThree,
+		ComboFour,
+		ComboFive,
+		ComboSix,
+		ComboAce,
+	};
 	public const string EggFall = "Audios\\EggFall";
 	public const string EggReward = "Audios\\EggReward";
 	/// <summary>
@@ -83,5 +101,35 @@
 	public const string UseCannon = "Audios\\UseCannon";
 	public const string UseHeart = "Audios\\UseHeart";
 	public const string UseTNT = "Audios\\UseTNT";
+
+	//////////////////////////////////////////////////////////////////////////
+	/// 连击
+	/// <summary>
+	/// Number of distinct combo sounds, counting ComboAce as the last step.
+	/// </summary>
+	public static int ComboStepCount {
+		get { return comboSteps.Length; }
+	}
+
+	/// <summary>
+	/// Returns the path of the sound for a combo count. Counts 1 through 6 give ComboOne through
+	/// ComboSix, any count of 7 or more gives ComboAce, and a count below 1 gives null because
+	/// no combo sound belongs to it.
+	/// </summary>
+	public static string GetComboSound(int combo) {
+		if (combo < 1) {
+			return null;
+		}
+		int index = Mathf.Min(combo, comboSteps.Length) - 1;
+		return comboSteps[index];
+	}
+
+	/// <summary>
+	/// Returns the combo count whose sound is the given path, 1 for ComboOne up to 7 for ComboAce,
+	/// or 0 when the path is not a combo sound.
+	/// </summary>
+	public static int GetComboStep(string path) {
+		return System.Array.IndexOf(comboSteps, path) + 1;
+	}
 	
 }
